The date picker only responds to a pointer tap. A user who moves focus to it with the keyboard cannot open the calendar, and once a date is chosen there is no key that empties the box, because the text box is read-only. The only ways to clear it are code calls or binding to the clear command. Pressing Enter or Space on a focused picker should open the calendar, just as a tap does. Delete or Backspace should empty the date, but only when the page asks for that through a setting, so that existing forms keep today's behaviour.

Right now the picker opens its calendar from exactly one place, the `OnTapped` override. That override calls the base handler, builds a `DateControl` around `this`, calls `Open`, and attaches `OnDateTimeChanged`. If the constructor or `Open` throws an `ArgumentException`, it shows the message in a `MessageDialog` and awaits that only after the try/catch. Nothing else in the class reacts to input. Keyboard users can tab onto the box and see the formatted date, but nothing they press does anything.

The reason is the read-only setup. The constructor sets `base.IsReadOnly = true` so that typed characters never reach the text, and it hides `IsReadOnly` and `Text` behind private members. That is correct for stopping free-form typing. As a side effect, though, the control has no keyboard affordance at all. A standard picker opens on Enter or Space, and this one should too.

Clearing has the same gap. `Clear()` and `ClearCommand` both go through the private `Clear(object)`, which sets `Date` to `DateTime.MinValue`. `UpdateText` then empties the box. A page author who wants a keyboard way to blank the field currently has to wire a key handler themselves. Delete and Backspace are the obvious keys, and on a read-only text box they do nothing today.

The opening logic has to be shared between tap and keyboard, so I will move the body of `OnTapped` into a private `OpenDateControl` method. `OnTapped` keeps calling `base.OnTapped(e)` first and then calls the new method. The new method stays `async void`, because it awaits `ShowAsync` on the dialog and neither caller can await anything. The doc comment stays with the code it describes and moves to `OpenDateControl`: only `ArgumentException` is caught, and anything else escapes the async void method. Exception behaviour for taps stays exactly as it is.

For keys I will override `OnKeyDown` instead of subscribing to the `KeyDown` event. The class already prefers overrides, as `OnTapped` shows. An override also runs even if the base `TextBox` marks a key as handled, which a `KeyDown` subscription added without handledEventsToo would miss. I call `base.OnKeyDown(e)` first so the text box's own handling, such as caret movement, is left alone. Then I switch on `e.Key`. That needs `VirtualKey` from `Windows.System`, which is not imported yet, so the using list gets one new line. `KeyRoutedEventArgs` lives in `Windows.UI.Xaml.Input`, which is already imported.

Enter and Space open the calendar. Key repeat is a real edge case here. Holding Enter fires `KeyDown` again and again, and each call would build and open another `DateControl`, stacking popups and attaching `OnDateTimeChanged` several times. I guard the call with `e.KeyStatus.WasKeyDown`, so only the first physical press opens anything. The event is still marked handled on repeats so nothing else reacts to them. A tap can't repeat like this, which is why `OnTapped` never needed such a check.

Delete and Backspace are different. Opening a calendar on Enter is harmless and expected. Wiping a value on a stray Backspace may not suit every form, and since `Clear(object)` never raises `DateChanged`, a page that vetoes changes through `Cancel` would not even hear about it. So I am making clearing opt-in through a new bool dependency property, `AllowKeyboardClear`, with a default of `false`. With the default, those two keys behave as they do today: they are not handled by the picker, and `e.Handled` is left untouched. When the property is `true`, the handler calls the public `Clear()`. That means the keyboard path resets `Date` the same way `ClearCommand` does, and `UpdateText` empties the box through the existing `OnDatePropertyChanged` callback.

I did consider making the clear keys always active, since the read-only box gives them no other meaning. I rejected that because it silently changes what every existing page does, and because of the missing `DateChanged` notification just described. I also considered having Delete raise `DateChanged` with a cancellable argument. That would mean constructing `DateTimeEventArgs` myself, and this class only ever receives those objects from `DateControl`, so I would be guessing at its constructor. It would also make the keyboard path differ from `ClearCommand`, so I am leaving that alone.

When the date is already `DateTime.MinValue`, I skip the `Clear()` call but still mark the key handled while the option is on. Setting the same value would do nothing useful, and the key is still logically consumed by the picker. Tab, the arrow keys and everything else fall through untouched, so focus navigation keeps working.

The new property follows the pattern of the other plain-value properties in the file: a `DependencyProperty.Register` field next to `ShowValidationMessageProperty` with `new PropertyMetadata(false)`, and a CLR wrapper next to `ShowValidationMessage`. It needs no change callback, because it is read only at the moment a key arrives. Registering a new property does not disturb the generated XAML type info, which still reads and writes the existing members the same way, including `Date`, `Format` and `Text`.

Two comments become incomplete and need fixing. The file header says tapping builds and opens the `DateControl`, and that `Clear` and `ClearCommand` are what set the empty value. Both statements now need the keyboard paths alongside them. The constructor comment says the date changes only through the popup, the `Date` property or `Clear`. That stays true, since keyboard clearing goes through `Clear`, but I will say so explicitly so the next reader does not hunt for a fourth path.

Here is a concrete example. Say `Date` holds 5 March 2014 and `Format` is the default "dd-MMM-yyyy", so the box shows "05-Mar-2014" under an English culture. Today, pressing Delete with focus in the box does nothing: the text box is read-only, and `Date` keeps its value. With the new code and `AllowKeyboardClear` left `false`, the result is the same and `e.Handled` stays as the base left it. With `AllowKeyboardClear` set to `true`, the handler calls `Clear()`, `Date` becomes `DateTime.MinValue`, `UpdateText` takes its early branch and sets the base text to empty, and `DateChanged` is not raised. A second Delete finds `Date` already at `MinValue`, skips `Clear()`, and just marks the key handled.

Second example: the same picker with focus, and the user presses Enter once. Today nothing happens. With the change, `WasKeyDown` is false on that first press, `OpenDateControl` builds a `DateControl` and opens it, and choosing a day then flows through `OnDateTimeChanged` exactly as it does after a tap. If `MinimumDate` and `MaximumDate` make the constructor throw an `ArgumentException`, the same message dialog appears as for a tap, because that path is now shared code.

Tests should pin down four things. Enter and Space open the popup once per physical press and not on repeats. Delete and Backspace leave `Date` unchanged when `AllowKeyboardClear` is `false`. They reset `Date` to `DateTime.MinValue` and empty the text when it is `true`. And a `DateChanged` handler that sets `Cancel` is still not consulted on the keyboard clear path, matching `picker.Clear()`. The existing tests that call `Clear()` and attach a veto handler should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * A read-only TextBox that holds a DateTime in the Date dependency property and shows it as text
- * in the Format pattern. Tapping the box builds a DateControl around this picker and opens it.
+ * in the Format pattern. Tapping the box, or pressing Enter or Space while it has focus, builds a
+ * DateControl around this picker and opens it.
  * When that control reports a new date, DateChanged is raised first, and the date is stored only
  * if no handler set Cancel. Changes to Date or Format run through the property-changed callbacks
  * to UpdateText, which rewrites the inherited Text. DateTime.MinValue serves as the empty value:
- * Clear and ClearCommand set it, and the box then shows nothing.
+ * Clear and ClearCommand set it, and the box then shows nothing. When AllowKeyboardClear is true,
+ * the Delete and Backspace keys call Clear as well.
  */
 using System;
 using System.Windows.Input;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -64,6 +67,12 @@
 		public static readonly DependencyProperty ShowValidationMessageProperty = DependencyProperty.Register("ShowValidationMessage", typeof(bool), typeof(DatePicker), new PropertyMetadata(false));
 
 		/// <summary>
+		/// When true, Delete and Backspace clear the date through Clear. It is off by default so that
+		/// a stray key press does not wipe a date on forms that did not ask for it.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardClearProperty = DependencyProperty.Register("AllowKeyboardClear", typeof(bool), typeof(DatePicker), new PropertyMetadata(false));
+
+		/// <summary>
 		/// This is a composite format string. Placeholder {0} takes the chosen date, and {1} and
 		/// {2} take the ends of the range, each formatted as day, full month name and year.
 		/// </summary>
@@ -95,7 +104,8 @@
 			: base()
 		{
 			// This goes through base because the class hides IsReadOnly. Typing is blocked, so the
-			// date changes only through the popup, the Date property or Clear.
+			// date changes only through the popup, the Date property or Clear, which the Delete and
+			// Backspace keys also reach when AllowKeyboardClear is set.
 			base.IsReadOnly = true;
 			// The command runs the private Clear(object) overload, which ignores its parameter.
 			clearCommand = new RelayCommand(Clear);
@@ -193,6 +203,12 @@
 		{
 			get { return (bool)GetValue(ShowValidationMessageProperty); }
 			set { SetValue(ShowValidationMessageProperty, value); }
+		}
+
+		public bool AllowKeyboardClear
+		{
+			get { return (bool)GetValue(AllowKeyboardClearProperty); }
+			set { SetValue(AllowKeyboardClearProperty, value); }
 		}
 
 		public string MinDateValidationMessage
@@ -237,14 +253,56 @@
 			Clear(this);
 		}
 
-		/// <summary>
-		/// Only an ArgumentException is caught here. Any other exception from building or opening
-		/// the control leaves this async void method.
-		/// </summary>
-		protected async override void OnTapped(TappedRoutedEventArgs e)
+		protected override void OnTapped(TappedRoutedEventArgs e)
 		{
 			base.OnTapped(e);
 
+			OpenDateControl();
+		}
+
+		/// <summary>
+		/// Enter and Space open the date control like a tap. Delete and Backspace clear the date
+		/// only when AllowKeyboardClear is true; otherwise they are left to the base TextBox.
+		/// </summary>
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			switch (e.Key)
+			{
+				case VirtualKey.Enter:
+				case VirtualKey.Space:
+					// A held key repeats KeyDown. Only the first press opens the control, so several
+					// controls are not stacked on top of each other.
+					if (!e.KeyStatus.WasKeyDown)
+					{
+						OpenDateControl();
+					}
+					e.Handled = true;
+					break;
+
+				case VirtualKey.Delete:
+				case VirtualKey.Back:
+					if (AllowKeyboardClear)
+					{
+						// Clearing an already empty date would change nothing, but the key is still
+						// consumed by the picker.
+						if (Date != DateTime.MinValue)
+						{
+							Clear();
+						}
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shared by tap and keyboard. Only an ArgumentException is caught here. Any other
+		/// exception from building or opening the control leaves this async void method.
+		/// </summary>
+		private async void OpenDateControl()
+		{
 			MessageDialog messageDialog = null;
 			DateControl dateControl;
 
